On the flow management screen, the EditFlowItems and ReviewFlowTakes actions are enabled whenever a flow is selected, even if neither the flow type nor the process settings give a view to open. The user then clicks an enabled action and nothing happens. Each action should be enabled only when a flow is selected and there is a view for it to open. An "editorView" or "takeReviewView" setting that is not a string should count as no view rather than fail. Flows whose views are configured must open the same views as today.

The screen has two actions that take the user from a selected flow to another view: EditFlowItems, handled by editCurrentFlowItems, and ReviewFlowTakes, handled by manageUserFlowTakes. Whether they are enabled and what they do when triggered are decided in two places that do not agree.

updateActionState looks only at the selection. It sets each action to disabled, then to enabled if CurrentBizObj is not null and isKindOf("ZenneMex") holds. The handlers look at something else. They take SpecializedEditorView or SpecializedTakeReviewView from the flow type, fall back to the "editorView" or "takeReviewView" process setting when that is empty, and navigate only if the result is not empty. When both sources are empty the handler returns silently, and the existing comment in editCurrentFlowItems says as much.

So the gap is a flow type with no view of its own on a screen whose settings do not name one. Take a selected ZenneMex object, an empty SpecializedTakeReviewView and no "takeReviewView" setting. Today ReviewFlowTakes is enabled, the click runs manageUserFlowTakes, takeReviewView ends up null, and the user stays where they were with no explanation. Under the new rule the lookup gives null during the state update, and ReviewFlowTakes is disabled before anyone can click it.

The configured case has to stay as it is. With an empty SpecializedEditorView and "editorView" set to "FlowItemsEditor", both the present code and the new code enable EditFlowItems for a selected flow and resolve "FlowItemsEditor" against that flow. If the flow type supplies "QuizItems" itself, "QuizItems" wins over the setting in both. The order of the two sources is the one rule I must not disturb.

The root cause is that the view lookup lives inside the handlers, where the state update cannot ask for it. I could copy the lookup into updateActionState, but then the precedence would be written four times, and the next change to it could bring the same disagreement back. I prefer one lookup used by both sides: ItemsEditorView and TakeReviewView each name their two sources, and chooseFlowView holds the precedence. The handlers and the state update read the same properties, so an enabled action always has a view behind it at the moment its state is computed.

Another route would be to leave the actions enabled and show a message when there is no view. That would mean inventing a user-facing text and a way to display it, and it would still offer something that cannot work. The screen already expresses "not now" by disabling these two actions when a category or nothing is selected, so a missing view fits the same signal.

I also considered not registering the actions at all in setupActions when there is no view. I reject that because updateActionState indexes Actions by name, and page markup elsewhere probably refers to the same names. Removing entries could break both. The actions stay registered under their present names, and only their availability changes. Since those names are now needed in the setup, the state update and a helper, I give them constants with exactly the same values, and do the same for the two setting names.

The selection test is written out twice today, once for each action. I move it into IsFlowSelected, with the same null check and the same isKindOf("ZenneMex") call. A selected category or an empty selection still gives false, so both actions stay disabled in those cases whatever views are configured.

The order of evaluation in the new conditions matters. IsFlowSelected comes first and short-circuits, so the view lookup, and with it the flow type, is touched only when a flow really is selected. An initial state update with no selection therefore does no extra work and gains no new way to fail. Once a flow is selected, the flow type is needed earlier than before, at the state update instead of at the click. If a type name cannot be turned into a flow type, that failure would show up sooner. I accept that, because such a screen probably cannot create new items either, though the factory's behaviour for unknown names still has to be checked.

The earlier lookup also makes the cast on the settings matter more. Today (string)m_procState.get("editorView") throws an InvalidCastException if the setting holds, say, the integer 5, but only when the action is clicked. Moved unchanged into the state update, the same cast would break the screen as soon as a flow is selected. I use "as string" instead, so a value of 5 becomes null, counts as no view, and leaves EditFlowItems disabled. A direct call to the handler then does nothing instead of throwing. This is a small visible difference, and it is the reasonable reading of a setting that cannot name a view.

I keep the empty check at the point of navigation, in gotoFlowView. The handlers are public and can be called without going through the action, and the setting could change between the last state update and the click. In both situations an empty view still means no navigation, as today. I do not add a selection check there, because the present handlers do not have one and a direct call with some other object selected should keep behaving as it does.

Resolution of the view name stays where it is, immediately before gotoView, with the same dictionary wrapper around CurrentBizObj. I do not resolve during the state update. The unresolved name is enough to tell whether a view is configured, and resolving on every refresh would do work the user may never need. The limit is that a name which resolves to something unusable still leaves the action enabled. That is a configuration mistake this change does not try to detect.

The handling of AddNewCategory and AddNewTitle stays out of this. They copy the availability of AddBizObj, which is a different rule with no view behind it. The class description at the top does need to say how the two views are chosen and when the actions are enabled, because that is now part of what the screen promises.

A test should fix the combinations for each action separately: no selection, a selected category, a flow with no view from either source, a flow with only the setting, a flow with only the flow type's view, and a flow with both. Only the last three should be enabled, and in the last one the flow type's view should be the one opened. One more case should give a non-string setting and expect a disabled action with no exception. It is also worth checking a type that has an editor view but no take-review view, to show that the two actions are decided independently.

@@ -5,7 +5,9 @@
  * parameters and the factory-built IZenneMexType, which is cached in m_flowType. The
  * m_creatingCategory flag is set by the two add actions and read later when the new object's type
  * and sub-meta-type are chosen. Extra actions open a type-specific editor or take-review view for
- * the selected flow.
+ * the selected flow. Each view comes from the flow type first, and from the "editorView" or
+ * "takeReviewView" process setting when the flow type has none. Each action is enabled only while
+ * a flow is selected and there is a view for that action to open.
  */
 using Swaf;
 using Swaf.BGuid;
@@ -24,6 +26,12 @@
         protected IZenneMexType m_flowType = null;
         protected bool m_creatingCategory = false;
         protected static string s_defaultFlowTypeName = "Survey";
+        // Actions that open a view for the selected flow.
+        protected const string s_editFlowItemsAction = "EditFlowItems";
+        protected const string s_reviewFlowTakesAction = "ReviewFlowTakes";
+        // Process settings that name the view when the flow type has none of its own.
+        protected const string s_editorViewSetting = "editorView";
+        protected const string s_takeReviewViewSetting = "takeReviewView";
         public ZenneMexManagementBizProc(ActiveBizProc procState) : base(procState)
 		{
 			m_checkForValidPid = false;
@@ -74,6 +82,14 @@
                 return flow;
             }
 		}
+		protected bool IsFlowSelected
+		{
+			get
+			{
+				// A selected category or no selection gives false.
+				return CurrentBizObj != null && CurrentBizObj.isKindOf("ZenneMex");
+			}
+		}
 		protected override string BizObjTypeName
 		{
 			get
@@ -94,6 +110,30 @@
                 return m_flowType;
             }
         }
+        protected string ItemsEditorView
+        {
+            get
+            {
+                // Null or empty when the items of this flow type have no editor.
+                return chooseFlowView(FlowType.SpecializedEditorView, s_editorViewSetting);
+            }
+        }
+        protected string TakeReviewView
+        {
+            get
+            {
+                // Null or empty when the takes of this flow type cannot be reviewed.
+                return chooseFlowView(FlowType.SpecializedTakeReviewView, s_takeReviewViewSetting);
+            }
+        }
+        protected string chooseFlowView(string specializedView, string settingName)
+        {
+            // A view set on the flow type takes precedence over the process setting. A setting
+            // that is not a string counts as no view.
+            if (!Cmn.IsEmpty(specializedView))
+                return specializedView;
+            return m_procState.get(settingName) as string;
+        }
 		public void addNewCategory()
 		{
             // The flag stays set after the call, so BizObjTypeName and createNewBizObj both see
@@ -108,24 +148,20 @@
 		}
         public void editCurrentFlowItems()
         {
-            // A view set on the flow type takes precedence over the "editorView" setting. When
-            // both are empty, nothing happens. The view name is resolved against the selected
-            // object's fields before navigation.
-            string editView = FlowType.SpecializedEditorView;
-            if (Cmn.IsEmpty(editView))
-                editView = (string)m_procState.get("editorView");
-             if(!Cmn.IsEmpty(editView))
-                 m_procState.BPC.HostView.gotoView(
-                        App.resMgr.resolve(editView, new NameAddressSupportDictionaryWrapper(CurrentBizObj)));
+            gotoFlowView(ItemsEditorView);
         }
         public void manageUserFlowTakes()
         {
-            string takeReviewView = FlowType.SpecializedTakeReviewView;
-            if (Cmn.IsEmpty(takeReviewView))
-                takeReviewView = (string)m_procState.get("takeReviewView");
-            if (!Cmn.IsEmpty(takeReviewView))
+            gotoFlowView(TakeReviewView);
+        }
+        protected void gotoFlowView(string view)
+        {
+            // The actions are disabled when there is no view, but the public methods above can
+            // also be called directly. An empty view then means no navigation. The view name is
+            // resolved against the selected object's fields before navigation.
+            if (!Cmn.IsEmpty(view))
                 m_procState.BPC.HostView.gotoView(
-                       App.resMgr.resolve(takeReviewView, new NameAddressSupportDictionaryWrapper(CurrentBizObj)));
+                       App.resMgr.resolve(view, new NameAddressSupportDictionaryWrapper(CurrentBizObj)));
         }
         public override IBizObj createNewBizObj()
         {
@@ -142,8 +178,8 @@
 			base.setupActions();
 			base.Actions.addAction(new Swaf.Gui.GenericAction("AddNewCategory", false, new Swaf.Gui.ActionTrigger(this.addNewCategory), this));
 			base.Actions.addAction(new Swaf.Gui.GenericAction("AddNewTitle", false, new Swaf.Gui.ActionTrigger(this.addNewTitle), this));
-			base.Actions.addAction(new Swaf.Gui.GenericAction("EditFlowItems", false, new Swaf.Gui.ActionTrigger(this.editCurrentFlowItems), this));
-			base.Actions.addAction(new Swaf.Gui.GenericAction("ReviewFlowTakes", false, new Swaf.Gui.ActionTrigger(this.manageUserFlowTakes), this));
+			base.Actions.addAction(new Swaf.Gui.GenericAction(s_editFlowItemsAction, false, new Swaf.Gui.ActionTrigger(this.editCurrentFlowItems), this));
+			base.Actions.addAction(new Swaf.Gui.GenericAction(s_reviewFlowTakesAction, false, new Swaf.Gui.ActionTrigger(this.manageUserFlowTakes), this));
 		}
 		public override void updateActionState()
 		{
@@ -154,14 +190,16 @@
                 = ((Swaf.Gui.GenericAction)this.Actions["AddBizObj"]).Availability;
 			((Swaf.Gui.GenericAction)this.Actions["AddNewTitle"]).Availability
                 = ((Swaf.Gui.GenericAction)this.Actions["AddBizObj"]).Availability;
-			((Swaf.Gui.GenericAction)this.Actions["EditFlowItems"]).Availability = Swaf.Gui.ActionAvailability.disabled;
 			// Editing items and reviewing takes are enabled only when a ZenneMex object is
-			// selected. A selected category or no selection leaves them disabled.
-			if(CurrentBizObj != null && CurrentBizObj.isKindOf("ZenneMex"))
-				((Swaf.Gui.GenericAction)this.Actions["EditFlowItems"]).Availability = Swaf.Gui.ActionAvailability.enabled;
-			((Swaf.Gui.GenericAction)this.Actions["ReviewFlowTakes"]).Availability = Swaf.Gui.ActionAvailability.disabled;
-			if(CurrentBizObj != null && CurrentBizObj.isKindOf("ZenneMex"))
-				((Swaf.Gui.GenericAction)this.Actions["ReviewFlowTakes"]).Availability = Swaf.Gui.ActionAvailability.enabled;
+			// selected and there is a view to open. The selection is tested first, so the views
+			// are not looked up for a category or an empty selection.
+			setFlowViewActionState(s_editFlowItemsAction, IsFlowSelected && !Cmn.IsEmpty(ItemsEditorView));
+			setFlowViewActionState(s_reviewFlowTakesAction, IsFlowSelected && !Cmn.IsEmpty(TakeReviewView));
+		}
+		protected void setFlowViewActionState(string actionName, bool available)
+		{
+			((Swaf.Gui.GenericAction)this.Actions[actionName]).Availability
+                = available ? Swaf.Gui.ActionAvailability.enabled : Swaf.Gui.ActionAvailability.disabled;
 		}
 	}
 }
